Running the beam seat sign drawing a second time on a floor puts a fresh set of symbols on top of the ones already in the view. Copies pile up, and symbols for spans that have moved or gone stay on the drawing. A repeated run should leave exactly one up-to-date symbol per straight span. A symbol already on a span's midpoint should be kept and given the right length and direction. Any other symbol of this type in that floor's view should be removed, hand-placed ones included. A first run must draw what it draws today.

For every straight span the present code calls NewFamilyInstance at the midpoint of the span line, in the first entry of views_Rev, then sets the length parameter and rotates the result. Nothing before that call asks whether the view already holds a symbol at that point. The method therefore only ever adds. The first run is right, and each later run is wrong by one more full set.

Take a floor with three straight spans. The first run leaves three symbols, and under the present lines a second run leaves six, drawn in pairs on the same midpoints. The pairs look like one symbol on paper, which makes the fault easy to miss until somebody moves or deletes one and finds another beneath it. With the new lines the second run finds the three, reuses them and creates none.

The worse case is a changed model. Suppose a span of length 6096 is shortened at one end to 5486.4. The present code places a new symbol with length value 0.18 and leaves the old one with 0.2, now centred about 304.8 away from the new one if the units are millimetres, as the division by 304.8 suggests. The drawing then shows two symbols for one beam. The new code finds nothing within tolerance of the new midpoint, places one symbol there and deletes the old one once the loops are done.

The simplest cure is to delete every symbol of this type in the view and draw them all again. I prefer to reuse what still fits. Deleting and recreating gives each symbol a new element id on every run, and anything a user has attached to a symbol in Revit, such as a dimension, goes with it. Matching first costs one small search per span and leaves an unchanged floor with the same elements it had.

The midpoint is the natural key, since it is the placement point the code already computes. I compare only X and Y. A view-owned symbol may well report a Z that belongs to the view's plane and not to the beam, so a test on Z could reject every match. The tolerance is 0.001 feet, about 0.3 mm. That is wide enough for rounding and narrow enough that a symbol kept in place is not visibly off, so I do not move it.

To find the existing symbols I collect family instances owned by the view and keep those whose symbol id equals the loaded one. Asking for ownership matters here. A collector built on the view's id returns what is visible in that view, so a symbol someone has hidden would be missed and a second one stacked on it. The list is complete before any placement begins, so the loop never sees the symbols it has just created.

Each match is taken out of the list when a span claims it. That one step covers several cases. Two spans that cross at a shared midpoint each get their own symbol, and it does not matter which gets which, because length and direction are both set afterwards. Copies stacked by earlier runs are cleaned up too: with six symbols on three midpoints, three are claimed and three remain to be deleted.

Rotation needs the most care. Rotate turns an element by an angle from where it is now, and the present call passes the full span angle because the symbol is new. For a span at 90 degrees that is π/2. If I passed the same π/2 to a reused symbol already standing at π/2 it would end at π and lie across its beam. So a reused symbol gets the target angle minus the Rotation its LocationPoint reports, which is 0 here, while a new symbol still gets the full π/2 as before.

That subtraction assumes a freshly placed symbol reports a rotation of zero. I expect so for an ordinary plan view, but it should be checked in Revit, particularly in a view whose crop region has been turned. The length has no such trap: it is set to an absolute value, so writing 0.2 over 0.2 is harmless and a reused symbol needs no separate handling.

Some floors have nothing to place. If every span has an HArc of 0.1 or more in magnitude, none reaches the placement code, and any symbols left from an earlier run should still go. Clearing after the loops does that. Such a floor might also have an empty views_Rev, which today does no harm because the index is read only when a symbol is placed. I read the first view with FirstOrDefault for the search and return an empty list when there is none, so this stays harmless. Placement itself keeps indexing as it does now.

Deletion has a cost I want stated openly. The code cannot tell a symbol it placed from one of the same type that a user put there by hand, so hand-placed ones that sit on no span midpoint are removed. A marker written into each symbol would separate them, but symbols from earlier runs carry no marker, and those are the very ones that have to be cleaned up. Treating the type in that view as belonging to this drawing is the clearer rule. It also presumes that no two chosen floors share the same first view, which is probably so but worth confirming, since the later floor would clear the earlier one's symbols.

Everything stays inside the existing transaction. The family is loaded there once for each chosen floor, so the loader already meets an already loaded family on the second chosen floor of a run, and I rely on it probably returning the same symbol on a later run. Clearing just before the commit means that a rollback restores the old symbols along with dropping the new ones. Failures raised by a deletion pass through the same preprocessor as those from placing. The public method keeps its signature, and code that constructs CSimProject_Rev from commandData is not affected.

A check in Revit should pin down five things: a first run gives the same count, lengths and angles as today; a second run on an unchanged floor leaves the element ids as they were; a shortened span ends with one symbol at the new midpoint; a span at 90 degrees keeps its direction after several runs; and a floor whose spans have all become curved ends with no symbols. A floor that already carries doubled symbols should come down to one per span.

@@ -3,10 +3,13 @@
  * settings, sizes it to the span and rotates it to the span's direction. For each chosen floor,
  * one Revit transaction loads the family symbol and walks the floor's beam components and their
  * spans. Where a span end sits at a column node, that end is moved to where the span line crosses
- * the column. Floors, components, columns and nodes come from shared class state, with floors and
- * components counted from 1.
+ * the column. A symbol the floor's view already holds is taken over when it sits on a span's
+ * midpoint; the others of the same type in that view are deleted, so a repeated run leaves one
+ * symbol per span. Floors, components, columns and nodes come from shared class state, with floors
+ * and components counted from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Autodesk.Revit.DB;
@@ -18,6 +21,44 @@
 {
 	public partial class CSimProject_Rev
 	{
+		// Distance in feet (about 0.3 mm) within which a symbol counts as sitting on a midpoint.
+		private const double SeatSignTol = 0.001;
+
+		// Lists the symbols of type fs owned by the view, hidden ones included; without a view the
+		// list is empty.
+		private static List<FamilyInstance> GetSeatSigns(Document Doc, FamilySymbol fs, Autodesk.Revit.DB.View view)
+		{
+			if (view == null)
+			{
+				return new List<FamilyInstance>();
+			}
+			return new FilteredElementCollector(Doc)
+				.OfClass(typeof(FamilyInstance))
+				.OwnedByView(view.Id)
+				.Cast<FamilyInstance>()
+				.Where(sign => sign.Symbol.Id == fs.Id)
+				.ToList();
+		}
+
+		// Removes the first symbol on midPt from oldSigns and returns it, or returns null if there is
+		// none. Z is left out, since a symbol owned by a view may lie on the view's own plane.
+		private static FamilyInstance TakeSeatSign(List<FamilyInstance> oldSigns, XYZ midPt)
+		{
+			for (int n = 0; n < oldSigns.Count; n++)
+			{
+				FamilyInstance sign = oldSigns[n];
+				LocationPoint location = sign.Location as LocationPoint;
+				if (location != null
+					&& Math.Abs(location.Point.X - midPt.X) < SeatSignTol
+					&& Math.Abs(location.Point.Y - midPt.Y) < SeatSignTol)
+				{
+					oldSigns.RemoveAt(n);
+					return sign;
+				}
+			}
+			return null;
+		}
+
 		public void DrBeamSeatSign(Document Doc, PLANE001001 plane_001001)
 		{
 			for (int i = 1; i <= FloorNum; i++)
@@ -30,7 +71,7 @@
 					{
 						FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
 						MyClass.MyFailuresPreProcessor preProcessor = new MyClass.MyFailuresPreProcessor();
-						// Failures raised while placing symbols go through this preprocessor, and
+						// Failures raised while placing or deleting symbols go through this preprocessor, and
 						// SetClearAfterRollback(true) clears them if the transaction rolls back.
 						failureHandlingOptions.SetFailuresPreprocessor(preProcessor);
 						failureHandlingOptions.SetClearAfterRollback(true);
@@ -39,12 +80,14 @@
 						// The family is loaded inside the transaction, once for each chosen floor.
 						ElementId elementId = MyFunction.Function.LoadFamilySym(Doc, SoftPath + "\\Familys_Rev\\梁配筋模块", "梁段简洁显示", "梁段简洁显示").Id;
 						FamilySymbol fs = Doc.GetElement(elementId) as FamilySymbol;
+						// Symbols already in the view; each span takes its own out of this list.
+						List<FamilyInstance> oldSigns = GetSeatSigns(Doc, fs, Floor_Rev[i].views_Rev.FirstOrDefault());
 						for (int j = 1; j <= Floor[i].BeamCompNum; j++)
 						{
 							for (int k = 0; k < Floor[i].BeamComp[j].BeamSpanList.Count; k++)
 							{
 								// Only spans whose HArc magnitude is below 0.1 get a symbol; all
-								// others are skipped.
+								// others are skipped and claim no existing symbol.
 								if (Math.Abs(Floor[i].BeamComp[j].BeamSpanList[k].HArc) < 0.1)
 								{
 									MyClass.CMyLine lineL = Floor[i].BeamComp[j].BeamSpanList[k].GetLine();
@@ -94,9 +137,15 @@
 									}
 									MyClass.CMyLine cMyLine = new MyClass.CMyLine(pt1, pt2);
 									XYZ xYZ = cMyLine.GetMidPt().ToXYZ();
-									// Each symbol is placed in the first view of this floor's
+									// A symbol already on this midpoint is taken over; otherwise
+									// a new one is placed in the first view of this floor's
 									// views_Rev list.
-									Element element = Doc.Create.NewFamilyInstance(xYZ, fs, Floor_Rev[i].views_Rev[0]);
+									FamilyInstance element = TakeSeatSign(oldSigns, xYZ);
+									bool isNew = element == null;
+									if (isNew)
+									{
+										element = Doc.Create.NewFamilyInstance(xYZ, fs, Floor_Rev[i].views_Rev[0]);
+									}
 									Parameter parameter = element.GetParameters("长度").First();
 									// The length is divided by 304.8 (millimetres per foot) and
 									// then by 100, so a 6096 length gives 20 and then 0.2.
@@ -106,12 +155,23 @@
 									Line axis = Line.CreateBound(xYZ, new XYZ(xYZ.X, xYZ.Y, xYZ.Z + 1.0));
 									// GetAng returns degrees, so an angle of 90 becomes π/2
 									// radians, turning the symbol about a vertical axis through
-									// its midpoint.
-									location.Rotate(axis, Math.PI * ang / 180.0);
+									// its midpoint. A symbol taken over is already turned, so it
+									// gets only the difference.
+									double turn = Math.PI * ang / 180.0;
+									if (!isNew)
+									{
+										turn -= location.Rotation;
+									}
+									location.Rotate(axis, turn);
 								}
 							}
 						}
-						// One commit covers every span on this floor.
+						// Symbols no span has claimed are stacked copies or belong to no present span.
+						if (oldSigns.Count > 0)
+						{
+							Doc.Delete(oldSigns.Select(sign => sign.Id).ToList());
+						}
+						// One commit covers every span on this floor and the deletions.
 						transaction.Commit();
 					}
 				}
